Closing the reader form and tracking the running command go wrong when UDP commands arrive while a dialog is already open. The open dialog keeps processing messages, so a second command can run inside the first one. The reader close logic trusts the shared open flag and a field that may be null or point at an already disposed form. That can throw and crash the app. After a nested command the running-command status is also cleared while the outer dialog is still showing. Closing must act only on the reader that is actually showing, each reader must be disposed exactly once, and the status must stay right when commands nest.

The main UI hands every received UDP message to cmdLinkUdpClient_Receive through BeginInvoke. The reader and timer handlers both end in ShowDialog, and a modal dialog runs its own message loop. A message posted while a dialog is showing is therefore probably processed inside that loop. The result is a second cmdLinkUdpClient_Receive running nested inside the first, on the same instance and the same two fields. The code was written as if only one command were ever in progress.

The first field affected is intUrcRunRcvCmdStatus. The method sets it to the found code before the switch and sets it back to 0 after the switch. In a nested call the inner message overwrites the outer code and then writes 0, even though the outer dialog is still open. Take a timer form opened by "{hrjointsettimer}[#lgcompid#]=A", so the status is 2. While it shows, "{readinghrjoint}[#modeflag#]=false" arrives. The nested call sets the status to 1, closes nothing that matters and then sets it to 0. The timer dialog is still on screen, but the field now says no command is running.

The fix is to remember the value the field had on entry and put that value back instead of writing 0. An outermost call starts from 0 and so still ends at 0, exactly as today. A nested call hands back the code of the call it is nested in. In the example the field goes 2, then 1, then back to 2, and only drops to 0 when the timer dialog closes and the outer call finishes. The early return for messages with no command token happens before the field is touched, so that path stays as it is.

The second and more serious problem is fmReaderForm. ShowDialog_HRJointReader assigns the new form to the field, shows it and then calls Dispose through the field, not through the form it created. If a nested command opened another reader in the meantime, the field points at that newer form when the outer ShowDialog returns. Consider reader A opened by a reading command. A timer command then arrives inside A's loop, closes A and opens the timer form. Inside the timer form a third message, "{readinghrjoint}[#lgcompid#]=B", opens reader C. That is probably allowed because the open flag has dropped when A closed. C closes and is disposed, then the timer closes. A's ShowDialog finally returns, and the outer call disposes the field, which is C a second time. A is never disposed, and the field keeps pointing at the disposed C.

Even in the simple case the field still refers to a disposed form once the dialog returns, as the current comment on ShowDialog_HRJointReader admits. CloseDialog_HRJointReader and cmdRcvCmd_SetTimer both call fmReaderForm.Close() whenever AppCommon.vellaLiaReaderFmOpenStatus is true. That flag is shared application state, probably set by the reader form itself. It says nothing about whether this class's field refers to that reader. If it is true while the field is null, Close throws NullReferenceException. If it is true while the field holds a disposed form, Close probably throws ObjectDisposedException. The try blocks only catch System.IO.IOException, and cmdRcvCmd_SetTimer has no try at all, so either exception escapes into the UI thread. CloseDialog_HRJointReader is also called directly from the main form, so that path is exposed too.

My plan is to give the field a precise meaning: it refers to the reader shown by the innermost ShowDialog_HRJointReader call that has not yet returned, and it is null when no such call is pending. ShowDialog_HRJointReader keeps the form it creates in a local variable. It remembers what the field held before, stores the new form in the field, shows the local form modally and afterwards disposes the local form. That way it always disposes the form it opened, never whatever the field happens to hold. It puts the previous value back into the field only if the field still refers to its own form. In the example above, C's call restores A into the field. A's call then finds its own form there, restores null and disposes A. Each form is disposed once, and the field never outlives its form.

I considered simply setting the field to null after ShowDialog returns. That is fine when the nested call is the only reader. But if a nested reader ever did open while an outer reader was genuinely still open, nulling would leave the outer one unreachable by a later close command. Restoring the previous value covers both cases at no extra cost. In practice the earlier form is either null or one that has already been asked to close. Calling Close again on a form whose modal loop has not yet returned is harmless.

For closing, I want one private routine that both callers use. It does nothing unless the open flag is true and the field is non-null, and otherwise closes the form the field refers to. CloseDialog_HRJointReader keeps its order: it still clears AppCommon.vellaLiaReadingStatusFlag and raises AppCommon.vellaLiaReaderFmCloseFlag first, then calls the routine inside its existing try. cmdRcvCmd_SetTimer replaces its own flag check and Close call with the same routine. The timer path still closes the reader and still does not touch either flag, exactly as now.

I am deliberately not moving the flag handling into the shared routine, and I am not making the timer path call CloseDialog_HRJointReader. That would start changing the reading and close flags on every timer command, which is a behaviour change nobody asked for. I am also not widening the catch clauses to general exceptions. That would hide real failures in the forms, and the check on the field already removes the cases this fix is about.

One case needs to be stated honestly. The open flag can be true for a reader that this class did not open, or whose call has already returned. In that case the routine closes nothing instead of throwing. The close flag that CloseDialog_HRJointReader still raises is probably what lets such a reader close itself, so the main form's call keeps doing the useful part. A caller that used to get an exception now gets a silent return. That is the one difference a caller can notice, and it is the point of the fix.

Several comments have to be corrected because they describe the old behaviour. These are the comment on ShowDialog_HRJointReader about the field keeping the disposed form, the comment in CloseDialog_HRJointReader that relies on the field, and the comment about clearing the status after the handler. I also want short comments on the two fields themselves, saying what they hold under nesting. The file header already says the status holds the running code for as long as the form is open, and with the restore that becomes true for nested messages as well.

Everything else stays as it is. Command detection, token stripping, the parameter parsing in Get_SetParamStr, the ".aspx" removal, the AppCommon assignments and the return values of cmdLinkUdpClient_Receive are untouched. The timer dialog keeps using its own local form and is still created fresh for each command. The lines in the main form and the connection class that construct this class and call its two public methods compile and behave as before, except for the missing exception.

A test should pin down these behaviours. A nested message restores the outer status code rather than 0, and an outermost message still leaves 0. Opening, nested-closing and nested-reopening readers disposes each form exactly once and ends with the field null. A close command or a timer command, with the open flag true and no reader opened by this class, completes without an exception and still sets the reading and close flags in the close-command case.

@@ -41,8 +41,13 @@
         //==============================================
 
         //リンク動作中のフラグ **
+        // Holds the code of the command whose handler is currently running. A message handled
+        // while an earlier dialog is still open runs nested inside that dialog's message loop,
+        // so the earlier code is put back when the nested message finishes.
         int intUrcRunRcvCmdStatus;
         // フォームオブジェクト
+        // Refers to the reader form shown by the innermost ShowDialog_HRJointReader call that has
+        // not yet returned, and is null while no reader opened by this class is showing.
         Frm_HrJointReader fmReaderForm;
 
         // 戻り値保持用
@@ -78,6 +83,11 @@
 
             }
 
+            //実行中のコマンドコードを退避する
+            // A dialog opened for an earlier message pumps messages while it is showing, so this
+            // call can run nested inside that earlier call. Keep the earlier code to put it back.
+            int intPrevRcvCmdStatus = intUrcRunRcvCmdStatus;
+
             //コマンドコードがあった場合
             intUrcRunRcvCmdStatus = intRetRcvType;
 
@@ -109,9 +119,10 @@
 
             }
 
-            // Cleared only after the handler returns, so the field stays nonzero while a dialog
-            // opened for this message is showing.
-            intUrcRunRcvCmdStatus = 0;
+            // Restored only after the handler returns, so the field keeps this message's code
+            // while a dialog opened for it is showing. For a nested call the code of the outer
+            // message comes back (its dialog is still open); for an outermost call this is 0.
+            intUrcRunRcvCmdStatus = intPrevRcvCmdStatus;
 
             return intRetRcvType;
 
@@ -324,9 +335,12 @@
         {
 
             // Returns without opening a second reader while AppCommon.vellaLiaReaderFmOpenStatus
-            // is true. Otherwise a new form is shown modally, so this call blocks until it closes,
-            // and the form is then disposed; fmReaderForm still refers to the disposed form
-            // afterwards.
+            // is true. Otherwise a new form is shown modally, so this call blocks until it closes.
+            // The form is held in a local variable as well as in fmReaderForm: while it is showing,
+            // a nested command can close it and open another reader, which replaces fmReaderForm.
+            // When ShowDialog returns, the form shown here is the one disposed, and fmReaderForm
+            // gets its earlier value back only if it still refers to that form, so it never keeps
+            // a disposed reader.
             try
             {
 
@@ -336,9 +350,23 @@
                     return;
                 }
 
-                fmReaderForm = new Frm_HrJointReader();
-                fmReaderForm.ShowDialog();
-                fmReaderForm.Dispose();
+                Frm_HrJointReader fmShowReader;
+                Frm_HrJointReader fmPrevReader;
+
+                //直前の参照を退避して表示するフォームを登録する
+                fmPrevReader = fmReaderForm;
+                fmShowReader = new Frm_HrJointReader();
+                fmReaderForm = fmShowReader;
+
+                fmShowReader.ShowDialog();
+
+                //表示したフォームが閉じられたので参照を元に戻す
+                if (object.ReferenceEquals(fmReaderForm, fmShowReader))
+                {
+                    fmReaderForm = fmPrevReader;
+                }
+
+                fmShowReader.Dispose();
 
             }
             catch (System.IO.IOException)
@@ -356,16 +384,34 @@
                 AppCommon.vellaLiaReaderFmCloseFlag = true;
 
                 //燈華リーダーフォームを閉じる
-                if (AppCommon.vellaLiaReaderFmOpenStatus == true)
-                {
-                    // Close is called only when the shared open flag is true, relying on
-                    // fmReaderForm referring to the form opened by ShowDialog_HRJointReader.
-                    fmReaderForm.Close();
-                }
+                // Close is called only for the reader form this class is showing, so nothing
+                // is called on a missing or already disposed form.
+                Close_TrackedReaderForm();
             }
             catch (System.IO.IOException)
             {
             }
+        }
+
+        //-----------------------------------------
+        // 表示中の燈華リーダーフォームを閉じる
+        //-----------------------------------------
+        private void Close_TrackedReaderForm()
+        {
+            // Closes the reader only while the shared open flag is true and fmReaderForm refers
+            // to a form shown by ShowDialog_HRJointReader whose ShowDialog has not yet returned.
+            // When the flag is true for a reader this class is not showing, nothing is closed here.
+            if (AppCommon.vellaLiaReaderFmOpenStatus != true)
+            {
+                return;
+            }
+
+            if (fmReaderForm == null)
+            {
+                return;
+            }
+
+            fmReaderForm.Close();
         }
 
         //-----------------------------------------
@@ -392,12 +438,9 @@
             string strLgUserId = Get_SetParamStr("lguserid", strRcvStr);
 
             //燈華リーダーフォームを閉じる
-            if (AppCommon.vellaLiaReaderFmOpenStatus == true)
-            {
-                // Closes an open reader form before the timer parameters are stored and the timer
-                // dialog opens.
-                fmReaderForm.Close();
-            }
+            // Closes the reader form this class has open, if any, before the timer parameters are
+            // stored and the timer dialog opens.
+            Close_TrackedReaderForm();
 
             //PHPからの呼び出し時は .aspx 拡張子を除去
             if (strCallPageName.IndexOf(".aspx", System.StringComparison.OrdinalIgnoreCase) >= 0)
